The log window can show the wrong rows when a load brings no row range of its own. The range and the limited flag left by an earlier load stay in force, and on a first load the count is zero, so entries that were read may not appear. The flag also stays set when the user declines the limit on a refresh, when no entries come back, or when a reload fails midway. Each date should show its own reported range, or all its entries if none is reported, and the limited flag should always match what the grid holds.

The form keeps a two-element array, iTotalRows, with the start row and the row count of the file being shown. Logger_OnFindDatetimeLog fills it when the logger reports a file, and FillLogs passes it to ChangeGrid whenever the count is above -1. The else branch, which shows the list from 0 to its Count, looks meant for files without a range. Nothing on the form's side ever leads there, though: the array starts as new int[2], which holds 0 and 0, and the handler only copies what the logger reports or, on Yes, the grid's limit. Unless a logger reports a negative count itself, the whole-list branch never runs.

That makes the result depend on what was loaded before. Suppose one date reports start 0 and 300 rows, and the next date returns 120 entries without any report. Today the grid is asked for ChangeGrid(list, 0, 300), a count that belongs to the first file. If the unreported load is the first one in the window, the call is ChangeGrid(list, 0, 0), which most likely shows nothing even though entries were read. Under the new lines both cases become ChangeGrid(list, 0, Count), so the second date asks for exactly its 120 entries.

The date handler already half recognises this. It clears gGrid.IsLimited before reading, and its comment says the limit must depend only on the answer given for the new file. The row range needs the same treatment but does not get it. The comment in Logger_OnFindDatetimeLog promises that nothing carries over from an earlier file, yet its fresh array is only made when the event is raised, and that is precisely what does not happen in the bad case.

The flag has a gap of its own. The handler sets IsLimited to true on Yes and never sets it to false. Take a grid limit of 5000 and a file of 12000 rows. The user answers Yes, then refreshes, the logger reports the file again, and this time the answer is No. The range becomes 0 and 12000, but the flag is still true from the first answer, because the refresh does not clear it. The same happens if the file has shrunk below the limit by the time it is refreshed. With the new code the same sequence ends with a count of 12000 and a false flag.

I want the range and the flag to move together, so one small method, SetRowRange, writes both. It builds a new array each time, which also means a reference taken earlier still holds the old values. The handler first records the full count with the flag off, then, only on Yes, records the limited count with the flag on. Recording the full range before the question keeps the present order, in which the range is already in place while the box is open. The question and its text are untouched.

For the absence of a range I use -1, because FillLogs already tests against it; giving it the name ALL_ROWS only makes the meaning explicit. A count of zero must stay a real answer: a logger that reports zero rows still gets zero rows. Testing for a count greater than zero instead would fix the first load but would turn a reported empty range into the whole list, and it would do nothing for stale counts.

Failures need care as well. The logger may report a new range and then throw while reading. On a refresh the exception is swallowed, so the grid keeps its old rows while the range and flag already describe the read that failed. If the grid holds 300 rows, and the refresh reports 12000, gets a Yes and then throws, the form today is left with a count of 5000 and a true flag. ReadLogs remembers both values before reading and puts them back if the read throws, so the same input ends at 300 and false. It rethrows, so the refresh still swallows the exception and the date change still lets it out.

I keep that restore around the read alone and not around FillLogs. Once FillLogs has started, the grid may already hold the new rows, and going back to the old range would then describe the wrong ones. A shared method also saves writing the same catch twice, since the date and file name reads differ only in the call they make. A private delegate type carries that call, and the two callers pass a lambda.

A refresh is deliberately not treated like a date change. It rereads a file by name, probably the one on screen, so the range already known is still the best one until the logger reports another. I have not confirmed that the file name overload always reports again, and clearing the range there could undo a limit the user chose or widen a view that covers only part of a file. So the refresh passes false and keeps what it has, as it does today, while a date change passes true and starts clean. Checking that overload is worth doing separately.

When the logger reports a file, the user accepts the limit and the read then yields null, FillLogs empties the grid with Reset(true) but leaves the limit flag on over nothing. The null branch therefore forgets the range and clears the flag too, which also stops a later refresh from reusing a range that came with no entries.

The form also holds its own copy of the flag, bLimited. The code here only ever assigns gGrid.IsLimited, and I would rather not rely on it being readable just to restore it. The constructor is not involved, so the loggers that create this form with a title, icon, starting date and themselves, and those that subscribe to OnLogFormClosing, carry on as they are.

A test with a stub logger should pin down a first load with no report, a reported load followed by an unreported one, and a reported count of zero. It should also cover Yes followed by No on a refresh, a null result after Yes, and a read that reports and then throws, both for a refresh and for a date change. In the date case the exception must still reach the caller, and the range and flag must be those of the earlier load.

@@ -35,11 +35,19 @@
         private bool bFinished = false;
         private bool bLoading = false;
         /// <summary>
+        /// Row count that means no range was reported, so every entry of the list is shown.
+        /// </summary>
+        private const int ALL_ROWS = -1;
+        /// <summary>
         /// Holds the row range for the current file: index 0 is the start row and index 1 the row
-        /// count. Logger_OnFindDatetimeLog sets it, and FillLogs passes it to ChangeGrid when index
-        /// 1 is above -1.
-        /// </summary>
-        private int[] iTotalRows = new int[2];
+        /// count. It starts without a range and only SetRowRange replaces it. FillLogs passes it to
+        /// ChangeGrid when index 1 is above ALL_ROWS.
+        /// </summary>
+        private int[] iTotalRows = new int[] { 0, ALL_ROWS };
+        /// <summary>
+        /// Copy of the limit flag last given to the grid, kept so that ReadLogs can put it back.
+        /// </summary>
+        private bool bLimited = false;
 
         /// <summary>
         /// These defaults are replaced in the constructor. LoggedDays in Load uses the min and max
@@ -184,12 +192,10 @@
             }
             else
             {
-                // A fresh array is made so that a start row or count from an earlier file never
-                // carries over.
-                this.iTotalRows = new int[2];
                 int iTotal = sdTemp.RowCount;
-                this.iTotalRows[0] = sdTemp.StartRow;
-                this.iTotalRows[1] = iTotal;
+                // The flag is cleared together with the new range, so a Yes given on an earlier
+                // load does not survive a No, or a file that is now below the limit.
+                SetRowRange(sdTemp.StartRow, iTotal, false);
                 string sFilename = sdTemp.FileName;
 
                 this.gPreview.LogFile = sFilename;
@@ -199,8 +205,7 @@
                 {
                     if (TelneRel.Forms.MessageBox.Show(String.Format(Translator.Instance.T("This log file contains {1} rows. Would you like to load only the last {0} rows?"), iLimit, iTotal), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        this.iTotalRows[1] = iLimit;
-                        this.gGrid.IsLimited = true;
+                        SetRowRange(sdTemp.StartRow, iLimit, true);
                     }
                 }
             }
@@ -322,9 +327,49 @@
         } 
 
         /// <summary>
+        /// Replaces the row range and the grid's limit flag together, so that the two always
+        /// describe the same load. A fresh array is made each time, so a reference taken earlier
+        /// keeps its values.
+        /// </summary>
+        /// <param name="iStart">Start row</param>
+        /// <param name="iCount">Row count, or ALL_ROWS when there is no range</param>
+        /// <param name="bLimit">True when the user chose to load only part of the file</param>
+        private void SetRowRange(int iStart, int iCount, bool bLimit)
+        {
+            this.iTotalRows = new int[] { iStart, iCount };
+            this.bLimited = bLimit;
+            this.gGrid.IsLimited = bLimit;
+        }
+
+        private delegate List<STRUCT_Log> ReadLogs_Callback();
+        /// <summary>
+        /// Runs one read of the logger. If it throws, the grid still holds its old rows, so the
+        /// range and limit flag that belong to them are put back before the exception goes on.
+        /// </summary>
+        /// <param name="read">Call that reads the entries</param>
+        /// <param name="bForget">True to drop the known range and limit before reading</param>
+        private List<STRUCT_Log> ReadLogs(ReadLogs_Callback read, bool bForget)
+        {
+            int[] iOldRows = this.iTotalRows;
+            bool bOldLimited = this.bLimited;
+
+            try
+            {
+                if (bForget) SetRowRange(0, ALL_ROWS, false);
+                return read();
+            }
+            catch
+            {
+                SetRowRange(iOldRows[0], iOldRows[1], bOldLimited);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A non-null list enables the commands and filters, fills the grid and shows the range
-        /// found by Logger_OnFindDatetimeLog. A null list blanks the preview, disables the commands
-        /// and filters and resets the grid with Reset(true).
+        /// found by Logger_OnFindDatetimeLog, or every entry when there is none. A null list blanks
+        /// the preview, disables the commands and filters, resets the grid with Reset(true) and
+        /// forgets the range.
         /// </summary>
         private void FillLogs(List<STRUCT_Log> _slLogRow)
         {
@@ -338,7 +383,7 @@
 
                 gGrid.FillRows(_slLogRow);
 
-                if (this.iTotalRows[1] > -1)    // the log file needs limits
+                if (this.iTotalRows[1] > ALL_ROWS)    // the logger reported a range
                     gGrid.ChangeGrid(_slLogRow, this.iTotalRows[0], this.iTotalRows[1]);
                 else
                     gGrid.ChangeGrid(_slLogRow, 0, _slLogRow.Count);
@@ -353,6 +398,8 @@
                 gPreview.CommandEnabled(ButtonEnabled.False);
                 gGrid.CommandEnabled(ButtonEnabled.False);
                 gGrid.Reset(true);
+                // Nothing is shown, so a range or limit reported for this read has no rows.
+                SetRowRange(0, ALL_ROWS, false);
 
                 this.gFilters.TypeFiltersEnabled = false;
                 this.gFilters.ApplicationFiltersEnabled = false;
@@ -372,15 +419,14 @@
             if (bLoading) return;
             
             
-            // The limit flag is cleared first, so whether the new file is limited depends only on
-            // the answer given in Logger_OnFindDatetimeLog for that file.
-            this.gGrid.IsLimited = false;
             this.gPreview.Preview = String.Empty;
 
             bLoading = true;
             try
             {
-                List<STRUCT_Log> LogList = _Logger.createStructs(e.Start);
+                // The old range and limit are dropped first, so those of the new date depend only
+                // on what Logger_OnFindDatetimeLog records during this read.
+                List<STRUCT_Log> LogList = ReadLogs(() => _Logger.createStructs(e.Start), true);
 
                 this.StartLoading();
                 FillLogs(LogList);
@@ -424,7 +470,8 @@
             bLoading = true;
             try 
             {
-                FillLogs(_Logger.createStructs(filename));
+                // A refresh keeps the known range until the logger reports a new one.
+                FillLogs(ReadLogs(() => _Logger.createStructs(filename), false));
             } 
             catch 
             {
